When the device under test crashes or stops responding, the test failure says only "the device stopped or hung before ..." followed by the standard output collected so far. It never says which of the two happened, gives no exit code, and loses whatever the device wrote to standard error. That is exactly where a stack trace from an unhandled exception would be. Failures in the device tests should be diagnosable from the test result alone. The message should say whether the process ended or is still running, give its exit code once it has one, and include its standard error.

The session starts the device with standard input and standard output redirected, and nothing else. Standard output goes through OutputDataReceived into the mLines collection. ReadUntil takes lines from it with a 60-second timeout per line until it sees a line starting with the marker. If TryTake returns false, ReadUntil calls Assert.Fail with the text "the device stopped or hung before '" plus the marker, then "':\n", then the lines gathered since the previous marker. Standard error is not redirected, so the child inherits the test host's error stream. Whatever it writes there probably ends up in a runner log or console, not in the failing test's message.

That message is vague for a real reason. TryTake returns false in two quite different situations. In the first, standard output has closed: the handler gets null data and calls CompleteAdding, and the empty, completed collection makes TryTake return false at once. That is a device that has died. In the second, sixty seconds pass with no line while the stream is still open. That is a device stuck on something, probably a request to a stub server or a wait that never ends. The present code folds both into "stopped or hung", although the collection already knows which one it is.

Here is an example. Say "tap btnSearch" throws inside the device and the runtime terminates the process. Send writes the command and "wait 0", reads past the "> tap btnSearch" echo, and then waits for "> wait 0". Output closes and TryTake returns false. The test fails with "the device stopped or hung before '> wait 0':" and whatever screen text came before the crash. The exception and its stack trace went to an error stream the test never reads. The exit code, which would show at a glance that the process aborted rather than quit, is never asked for.

I want three things from the failure message. It should name the case, stopped or hung. It should give the exit code when the process has one. It should append everything the device wrote to standard error. I also want that standard error text available to tests as a read-only Errors property. A test that expects a device warning can then check for it, and the text gets built in one place.

Capturing standard error follows the pattern the file already uses for output. I set RedirectStandardError, subscribe to ErrorDataReceived and call BeginErrorReadLine next to BeginOutputReadLine. The asynchronous reader matters. If I redirected the stream and never drained it, a chatty device could fill the pipe buffer and block on a write. That would turn a harmless warning into a hang. With the event reader the pipe is always emptied.

I keep the two streams apart, and I do not interleave error lines into mLines. ReadUntil splits output on echo markers, and Send returns exactly the lines between two echoes. Error lines landing in that queue would show up in command output, break the "[error]" checks in surprising ways, and change what existing tests get from Send. Standard error goes into its own ConcurrentQueue, which is only appended to and never drained, because it is read only for diagnosis. Enumerating a ConcurrentQueue takes a snapshot, so building the text while the event thread is still adding lines is safe.

Timing is the awkward part in the stopped case. When output closes, the process is ending but may not have exited yet. The last lines of standard error may also still be in flight on the other event thread. For a crash those last lines are the ones that matter most. So in that case the new code waits up to five seconds for the process to exit. If it exits, it waits up to another five seconds on a ManualResetEventSlim that the error handler sets when it receives null data, and only then reads ExitCode and the error text. I use my own event rather than the parameterless WaitForExit. I do not want the failure path to block forever if something still holds the pipe open, and I do not want to depend on how the timed WaitForExit overload treats asynchronous readers. If the process does not exit within the five seconds, the message says "but has not exited" and reports the error lines collected so far.

In the hung case, output is still open, so I do not wait for anything. The read has already waited sixty seconds. I check HasExited once. If the process has exited, the message gives its code. Otherwise it says the device is still running. Dispose then kills it as before.

All of this goes into a private Diagnose method that takes the marker and the collected output and returns the message. ReadUntil passes it to Assert.Fail and still returns null afterwards. ReadUntil's loop, its timeout, its handling of the marker line and the lines that stay queued are unchanged. The boot read in the constructor and both Send overloads go through ReadUntil, so all of them get the better message.

With the new lines the crash example reads "the device stopped before '> wait 0' with exit code" and the nonzero code the runtime gave. After ":\n" comes the same screen text as today, then "standard error:" and the exception text. A device that stops answering during "tap btnSearch" instead gives "the device hung before '> wait 0' and is still running:" followed by its output. Standard error is appended if it wrote any. Collected output ends with a line break whenever it holds a line, because ReadUntil uses AppendLine, so the "standard error:" heading starts on its own line.

Some edge cases. A device that writes nothing to standard error gets no heading, so clean failures read as before apart from the clearer first line. Boot failures happen before any command. ReadUntil("commands:") goes through the same path and now says whether the process died during start-up. A missing Device.dll, for example, probably makes dotnet print its complaint to standard error and exit, and that complaint now appears in the message. The ManualResetEventSlim is never disposed. The error handler can call Set after Dispose has run, and a disposed event would throw on the event thread, so leaving it to the collector is the safe choice.

What stays the same for callers: the constructor parameters, the public Server, DataDir and Boot fields, what Send returns, and the "[error]" checks on Boot and on command output. Dispose still sends "quit", closes input, waits ten seconds, kills the process tree and disposes the server. The wording of the failure message changes, which is the point. I know of no test that matches on it. The header comment describes the redirected streams and the failure message, so it needs rewording to mention standard error and the new report.

A test for this helper should pin down both branches. A device that exits mid-command should fail with "stopped", an exit code and its standard error. A device that goes silent should fail with "hung" and "still running". Both can probably be driven from the existing device tests with a command that makes the device exit or wait. A normal session that writes nothing to standard error should leave Errors empty.

@@ -1,16 +1,19 @@
 /*
  * Starts Device.dll under dotnet as a child process, points it through environment variables at a
- * StubServer and a data folder, and talks to it over redirected standard input and output. The
- * output event queues each line, and ReadUntil splits that stream on marker lines. The constructor
- * reads everything up to the "commands:" line, so Send works only after boot. Send pairs each
- * command with "wait 0" and returns the lines between the echoes of the two. Dispose asks the
- * device to quit, kills it if it lingers, then stops the server.
+ * StubServer and a data folder, and talks to it over redirected standard input, output and error.
+ * The output event queues each line, and ReadUntil splits that stream on marker lines. The error
+ * event keeps every line of standard error, so that a read ending before its marker can say
+ * whether the device stopped or hung, give its exit code once it has one, and show what it wrote
+ * there. The constructor reads everything up to the "commands:" line, so Send works only after
+ * boot. Send pairs each command with "wait 0" and returns the lines between the echoes of the two.
+ * Dispose asks the device to quit, kills it if it lingers, then stops the server.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using draviTo.Stubs.Servers;
 using Xunit;
 
@@ -32,10 +35,34 @@
         /// stream lets a waiting TryTake return false at once instead of waiting out its timeout.
         /// </summary>
         private readonly BlockingCollection<string> mLines = new BlockingCollection<string>();
+        /// <summary>
+        /// Every line the device wrote to standard error, filled by the error event thread. It is
+        /// never drained; it is read only for failure messages and through Errors.
+        /// </summary>
+        private readonly ConcurrentQueue<string> mErrors = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Set once standard error has closed, so that a failure message can wait for the last
+        /// lines a stopping device wrote there.
+        /// </summary>
+        private readonly ManualResetEventSlim mErrorsClosed = new ManualResetEventSlim(false);
         public StubServer Server;
         public string DataDir;
         /// <summary>What the device printed while booting.</summary>
         public string Boot;
+
+        /// <summary>What the device has written to standard error so far.</summary>
+        public string Errors
+        {
+            get
+            {
+                var text = new StringBuilder();
+                foreach (var line in mErrors)
+                {
+                    text.AppendLine(line);
+                }
+                return text.ToString();
+            }
+        }
 
         public DeviceSession(string locale = "en-GB", string dataDir = null, bool serverUp = true)
         {
@@ -50,6 +77,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 WorkingDirectory = AppContext.BaseDirectory
             };
@@ -60,7 +88,11 @@
             mProcess = Process.Start(start);
             // Null data means standard output has closed.
             mProcess.OutputDataReceived += (s, e) => { if (e.Data != null) mLines.Add(e.Data); else mLines.CompleteAdding(); };
+            // Standard error is read as it comes so that a device writing a lot there never blocks
+            // on a full pipe. Null data means it has closed.
+            mProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) mErrors.Enqueue(e.Data); else mErrorsClosed.Set(); };
             mProcess.BeginOutputReadLine();
+            mProcess.BeginErrorReadLine();
             Boot = ReadUntil("commands:");
             Assert.DoesNotContain("[error]", Boot);
         }
@@ -81,8 +113,47 @@
                 }
                 text.AppendLine(line);
             }
-            Assert.Fail("the device stopped or hung before '" + marker + "':\n" + text);
+            Assert.Fail(Diagnose(marker, text.ToString()));
             return null;
+        }
+
+        /// <summary>
+        /// Builds the failure message for a read that ended before its marker: whether the device
+        /// stopped or hung, its exit code once it has exited, what it printed since the last
+        /// marker, and what it wrote to standard error.
+        /// </summary>
+        private string Diagnose(string marker, string output)
+        {
+            var text = new StringBuilder();
+            // TryTake returns false both when standard output has closed and when no line came
+            // within the timeout. Only the first marks the collection completed.
+            if (mLines.IsCompleted)
+            {
+                text.Append("the device stopped before '" + marker + "'");
+                // Output has closed, so the process is on its way out. It gets a few seconds to
+                // exit and to flush the rest of standard error.
+                if (mProcess.WaitForExit(5000))
+                {
+                    mErrorsClosed.Wait(5000);
+                    text.Append(" with exit code " + mProcess.ExitCode);
+                }
+                else
+                {
+                    text.Append(" but has not exited");
+                }
+            }
+            else
+            {
+                text.Append("the device hung before '" + marker + "'");
+                text.Append(mProcess.HasExited ? " and has exited with code " + mProcess.ExitCode : " and is still running");
+            }
+            text.Append(":\n").Append(output);
+            var errors = Errors;
+            if (errors.Length > 0)
+            {
+                text.Append("standard error:\n").Append(errors);
+            }
+            return text.ToString();
         }
 
         /// <summary>
